The press feedback on the sales tile is unreliable. When a tap passes two labels, the second label ends up permanently recoloured to match the first. Colours are rebuilt from luminosity values instead of being put back exactly. A press that gets interrupted still goes on to open its page. If the page is hidden or the tile detached mid-press, the darkened colours and the tap lock stay behind until the page shows again. Each tapped element should end with exactly the colours it had before. An interrupted press, or one where the user flips to the other day, should be rolled back and open nothing.

Every tap handler in this view ends in AnimateButtonPress. The method reads the luminosity of the view's background and of one label. It animates both down by 30% over 200 ms. From the first animation's finished callback it starts a second animation of 100 ms that brings them back, and that callback clears tapAnimationRunning and calls finished. If no label is passed, it picks the view itself, its Content, or the second child of a StackLayout when that is a Label. An optional second label, l2, gets l's TextColor assigned on every frame.

The l2 behaviour is the clearest fault. OnTotalSalesClicked passes labelTotalText as l and labelTotalSales as l2. On every frame labelTotalSales receives labelTotalText's current colour, and nothing ever gives labelTotalSales its own colour back. After one tap, the amount label permanently carries the caption label's colour. Take a caption at luminosity 0.9 and an amount label at luminosity 0.4 in a different hue. Today the amount label ends the press with the caption's hue at luminosity 0.9. I want it to darken from 0.4 to 0.28 and return to exactly its original colour.

The second weakness is how the colours come back. Both animations call WithLuminosity on the colour the view currently has. The darkening goes through HSL on every frame, and the final frame only restores the luminosity number, not the colour that was there before the tap. Luminosity 0.8 goes to 0.56 and returns to 0.8, but hue and saturation have been round-tripped through a darkened colour. A view whose background was never set, Color.Default, gets a computed colour written onto it. I would rather capture the real Xamarin.Forms.Color of the view and of each label when the press starts. Every frame is then derived from those captured colours, and the very end assigns the captured values back unchanged. For a background or label colour that is Color.Default, I leave the colour alone. Darkening "no colour" has no sensible meaning, and assigning a concrete value would likely replace inherited styling with a fixed one.

The third weakness is cancellation. The first finished callback takes (f, t) and ignores t. So if the darkening animation is ever aborted, the restore animation starts anyway and finished still runs, which pushes a modal page. The comment above the flag already admits that navigation can interrupt the animation. That is why WillShow clears tapAnimationRunning. But clearing the flag in WillShow does nothing about colours left half-darkened, and nothing stops the pending navigation. I want one owner of the running press, so that hiding, detaching or removing the page can stop the animation, restore the colours and drop the action.

I considered keeping the press state in locals captured by the lambdas, as today, and only fixing the l2 line. That fixes the colour bug. But WillHide, TileDetached and DidRemove would then have no way to find and undo a running press. The tap guard in CheckSalesClicked already allows only one press at a time, so a small set of fields is enough: pressedView, its captured background colour, a list of label and colour pairs, and a pressCancelled flag. The animation name moves into a constant so that Animate and AbortAnimation agree on it.

The signature changes from two optional labels to a params array of labels. Calls that pass none still compile and still use the default label rule. OnTotalSalesClicked's call with labelTotalText and labelTotalSales compiles unchanged and now animates both labels independently. Null entries are skipped and duplicates removed. The default label rule moves unchanged into its own static helper, so the ContentView, StackLayout and second-child logic still selects the same label.

The frame code moves into one helper that takes an amount from 0 to 1. The darkening animation passes now and the restore animation passes 1 - now. The formula stays luminosity - luminosity * 0.3 * amount, applied to each captured colour, so 0.8 still bottoms out at 0.56.

A second helper ends the press. It writes the captured colours back, clears the captured state and unlocks taps. It is safe to call twice. A third helper cancels: it sets pressCancelled, calls AbortAnimation on the pressed view and then ends the press. Xamarin.Forms invokes an aborted animation's finished callback with the cancelled argument set to true, probably synchronously. Either way, the press ends exactly once in effect, and the later call only clears the flag again.

The ordering in the final callback matters. The callback first decides whether to run the action, from the cancelled argument and pressCancelled. It then ends the press, and only after that calls finished. Because the press has fully ended before navigation pushes a modal page, the CancelPress that WillHide runs for that same navigation finds no pressed view and does nothing. Without this order, every successful tap would cancel itself while opening its page.

Cancellation is wired into WillHide, TileDetached and DidRemove, which are the points where the tile stops being on screen or stops being owned. WillShow calls it too before clearing the flag, as a last safety net for a press that survived a navigation. I keep the explicit tapAnimationRunning = false there and reword its comment.

ToggleDate also cancels a running press. ShowSecondLevelControlPage decides between GastroToday and GastroToday minus one day by comparing BindingContext with todayViewModel at the moment the action runs, which is after the animation. If the user flips days during the 300 ms press, the page that opens belongs to the day they just flipped to, not the one they tapped. Cancelling on toggle means a flip mid-press opens nothing. Callers will notice this: the page's FlipPage command, and UpdateYesterdaySales when yesterday becomes unavailable while shown, now abort a pending tap. In both cases the tapped figures are no longer on screen, so dropping the navigation is right.

There are edge cases to check. A press on a view with a Default background only animates its labels. A label whose TextColor is Default is simply not animated, where today it would get a computed colour. If a press is cancelled during the first animation, the early branch ends the press and returns without starting the restore. If it is cancelled during the restore, runFinished is false. In both cases finished is never called. pressCancelled is reset at the start of each press, so one cancellation cannot suppress a later tap.

A test should pin several things. After a full press with two labels of different colours, each label and the view hold exactly their original colours and the action has run once. Calling WillHide or ToggleDate in the middle of a press restores the colours, clears tapAnimationRunning and never runs the action. A second tap after a cancelled press navigates normally. Finally, the restored colours must compare equal to the captured ones rather than merely having the same luminosity.

The change needs System.Collections.Generic for the list and key-value pairs. AbortAnimation comes from the same Xamarin.Forms animation extensions as the Animate calls this view already makes. I qualify Color with Xamarin.Forms, as the file already does for Device and Application, to avoid any clash with the other imported namespaces.

@@ -1,6 +1,7 @@
 using ManagerAPP.Messages;
 using ManagerAPP.Prognoses;
 using System;
+using System.Collections.Generic;
 
 using ManagerAPP.Model.ObvivoDataManager.DataBaseEntities;
 using System.Linq;
@@ -18,6 +19,14 @@
 		CompanyDaySalesCompleteViewModel yesterdayViewModel;
 
 		bool tapAnimationRunning = false;
+
+		// State of the press feedback that is running right now, so that it can be rolled back
+		// when the page is hidden, the tile detached or the day flipped before it completes.
+		const string PressAnimationName = "colorchange";
+		View pressedView;
+		Xamarin.Forms.Color pressedViewColor;
+		List<KeyValuePair<Label, Xamarin.Forms.Color>> pressedLabels = new List<KeyValuePair<Label, Xamarin.Forms.Color>>();
+		bool pressCancelled = false;
 
 		double lastCalcFontSizeWidth = 0;
 		double fontSize;
@@ -84,54 +93,116 @@
 		}
 
 		/// <summary>
-		/// This darkens the view (and label) by 30% over 200 ms, restores it over 100 ms, and only
-		/// then runs finished. For example, luminosity 0.8 goes to 0.56 and back. If no label is
-		/// passed, it uses the view, its Content, or the second child of a StackLayout when that is
-		/// a Label. l2 copies l's colour.
-		/// </summary>
-		void AnimateButtonPress(View v, Action finished, Label l = null, Label l2 = null)
-		{
-			double luminosity = v.BackgroundColor.Luminosity;
-			if (l == null)
-			{
-				View child = v;
-				if (child is ContentView)
-					child = ((ContentView)v).Content;
-				if (child is StackLayout && ((StackLayout)child).Children.Count >= 2)
-					child = ((StackLayout)child).Children.ElementAt(1);
-				if (child is Label)
-					l = (Label)child;
-			}
-
-			double luminosityLabel = 0;
-
-			if (l != null)
-				luminosityLabel = l.TextColor.Luminosity;
-
-			// The flag is cleared only in the final callback. WillShow also clears it in case
-			// navigation interrupted the animation.
+		/// This darkens the view and its labels by 30% over 200 ms, brings them back over 100 ms,
+		/// and only then runs finished. For example, luminosity 0.8 goes to 0.56 and back. Each
+		/// label darkens from its own colour, and at the end the view and every label get back the
+		/// exact colour they had before the tap. If no label is passed, it uses the view, its
+		/// Content, or the second child of a StackLayout when that is a Label. Colours left at
+		/// Color.Default are not animated. A press that is cancelled before it completes restores
+		/// the colours but does not run finished.
+		/// </summary>
+		void AnimateButtonPress(View v, Action finished, params Label[] labels)
+		{
+			var animatedLabels = new List<Label>();
+			if (labels != null)
+				animatedLabels.AddRange(labels.Where(label => label != null).Distinct());
+			if (animatedLabels.Count == 0)
+			{
+				var defaultLabel = FindPressLabel(v);
+				if (defaultLabel != null)
+					animatedLabels.Add(defaultLabel);
+			}
+
+			pressCancelled = false;
+			pressedView = v;
+			pressedViewColor = v.BackgroundColor;
+			pressedLabels.Clear();
+			foreach (var label in animatedLabels)
+			{
+				if (label.TextColor != Xamarin.Forms.Color.Default)
+					pressedLabels.Add(new KeyValuePair<Label, Xamarin.Forms.Color>(label, label.TextColor));
+			}
+
+			// The flag is cleared only when the press completes or is cancelled. CancelPress rolls
+			// back a press that navigation, detaching or flipping the day interrupted.
 			tapAnimationRunning = true;
-			v.Animate("colorchange", now =>
-			{
-				v.BackgroundColor = v.BackgroundColor.WithLuminosity(luminosity - luminosity * 0.3 * now);
-				if (l != null)
-				{
-					l.TextColor = l.TextColor.WithLuminosity(luminosityLabel - luminosityLabel * 0.3 * now);
-					if (l2 != null)
-						l2.TextColor = l.TextColor;
+			v.Animate(PressAnimationName, now => ApplyPressDarkening(now), 16, 200, null, (f, cancelled) =>
+			{
+				if (cancelled || pressCancelled)
+				{
+					EndPress();
+					return;
 				}
-			}, 16, 200, null, (f, t) => {
-				v.Animate("colorchange", now =>
-				{
-					v.BackgroundColor = v.BackgroundColor.WithLuminosity(luminosity - luminosity * 0.3 * (1 - now));
-					if (l != null)
-					{
-						l.TextColor = l.TextColor.WithLuminosity(luminosityLabel - luminosityLabel * 0.3 * (1 - now));
-						if (l2 != null)
-							l2.TextColor = l.TextColor;
-					}
-				}, 16, 100, null, (ff, tf) => { tapAnimationRunning = false; finished(); });
+				v.Animate(PressAnimationName, now => ApplyPressDarkening(1 - now), 16, 100, null, (ff, cancelledBack) =>
+				{
+					// The press ends before finished runs, so the navigation it starts does not
+					// cancel it again.
+					var runFinished = !cancelledBack && !pressCancelled;
+					EndPress();
+					if (runFinished)
+						finished();
+				});
 			});
+		}
+
+		/// <summary>
+		/// Sets the pressed view and the captured labels to their tap colour. An amount of 0 gives
+		/// the colours from before the tap, 1 gives them 30% darker.
+		/// </summary>
+		void ApplyPressDarkening(double amount)
+		{
+			if (pressedView == null)
+				return;
+			if (pressedViewColor != Xamarin.Forms.Color.Default)
+			{
+				var luminosity = pressedViewColor.Luminosity;
+				pressedView.BackgroundColor = pressedViewColor.WithLuminosity(luminosity - luminosity * 0.3 * amount);
+			}
+			foreach (var entry in pressedLabels)
+			{
+				var luminosity = entry.Value.Luminosity;
+				entry.Key.TextColor = entry.Value.WithLuminosity(luminosity - luminosity * 0.3 * amount);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the exact colours captured when the press started and unlocks taps. Calling
+		/// it again after the press has ended only clears the flag.
+		/// </summary>
+		void EndPress()
+		{
+			if (pressedView != null)
+			{
+				if (pressedViewColor != Xamarin.Forms.Color.Default)
+					pressedView.BackgroundColor = pressedViewColor;
+				foreach (var entry in pressedLabels)
+					entry.Key.TextColor = entry.Value;
+			}
+			pressedView = null;
+			pressedLabels.Clear();
+			tapAnimationRunning = false;
+		}
+
+		/// <summary>
+		/// Stops a running press, restores its colours and makes sure its action is not run.
+		/// </summary>
+		void CancelPress()
+		{
+			if (pressedView == null)
+				return;
+			pressCancelled = true;
+			pressedView.AbortAnimation(PressAnimationName);
+			EndPress();
+		}
+
+		static Label FindPressLabel(View v)
+		{
+			View child = v;
+			if (child is ContentView)
+				child = ((ContentView)v).Content;
+			if (child is StackLayout && ((StackLayout)child).Children.Count >= 2)
+				child = ((StackLayout)child).Children.ElementAt(1);
+			return child as Label;
 		}
 
 		void OnPredictionClicked(object sender, EventArgs e)
@@ -241,6 +312,8 @@
 
 		public void ToggleDate()
 		{
+			// A press on the day that is being flipped away must not open that day's page.
+			CancelPress();
 			var isToday = BindingContext == todayViewModel;
 			BindingContext = isToday ? this.yesterdayViewModel : this.todayViewModel;
 		}
@@ -275,6 +348,7 @@
 
 		public void TileDetached(BasePage page)
 		{
+			CancelPress();
 			MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "projections");
 			MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "yesterdaysales");
 			MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "opensales");
@@ -423,6 +497,8 @@
 					FavoritePage_PagesUpdated(parentPage, EventArgs.Empty);
 				}
 			}
+			// A press that navigation interrupted is rolled back here as well, so taps work again.
+			CancelPress();
 			tapAnimationRunning = false;
 		}
 
@@ -454,6 +530,8 @@
 
 		public void WillHide()
 		{
+			// A press still running when the page goes away is rolled back and does not navigate.
+			CancelPress();
 		}
 
 		public void DidHide()
@@ -462,6 +540,7 @@
 
 		public void DidRemove()
 		{
+			CancelPress();
 		}
 
 		public bool IsPageIndicatorVisible
